On the repair/change bill form, changing Denominated, ExchangeRate or Atypeid1CanSelect is not passed to the general data-change handling that the date, bill code and department already get. The bill's action is therefore not told about those edits, and a bill where only one of them changed can be treated as untouched. All three should count as ordinary header edits, with the existing field-specific handling kept.

The header wiring gives most editable fields a Change subscription. BillDate, BillCode, Department, LinkMan and LinkTel go to doDataChange, while Subsite, Btype, Employee, Stock, Currency and NCompleteTotal go to handlers of their own. Denominated, which sits among the selectors, has no subscription in that run, and neither does ExchangeRate, although Currency beside it does. Further down, the wiring passes from Comment straight to NChargeOffTotal and leaves out Atypeid1CanSelect. The cause is simply three missing subscriptions. The action does care about at least two of these fields: it handles form.Denominated and form.Atypeid1CanSelect in one group with form.BillDate and form.BillCode.

Take a bill where the user only picks another unit in Denominated. Under the present lines that change calls no handler here, whereas picking another Department calls doDataChange. With the new lines both picks call doDataChange once. Likewise, retyping ExchangeRate from 1 to 6.5 while Currency stays the same reaches nothing today, because CurrencyChange listens only to Currency. Afterwards the retyped rate reaches doDataChange. What doDataChange does internally is probably to note that the bill has been modified, and that should be confirmed before relying on it for anything more.

I reuse doDataChange rather than sending Denominated to doBtypeChange or ExchangeRate to CurrencyChange. Those handlers are written for a particular field and probably refresh values that depend on it, so borrowing them could overwrite what the user has just typed, the rate above all. The shared handler is the one this block already uses for fields without special behaviour. It also fits the control types: Department is a selector edit like Denominated and Atypeid1CanSelect, and LinkMan is a text edit like ExchangeRate, so the same event and handler pair is already in use for both kinds.

One side effect deserves attention. If CurrencyChange writes a new rate into ExchangeRate, and the control raises Change for values set from code, doDataChange will now run as well during a currency switch. That should be harmless, since the bill really has changed at that point, but it needs checking. The same holds for filling the fields when a bill is loaded, where BillDate and Department are already in that position. AlertDay is in the action's group too, but it is a different kind of control, and whether it raises a matching event still has to be checked, so I keep it out of this change.

A test should raise Change on each of the three controls in turn and expect exactly one doDataChange call. It should also pin that Btype still goes to doBtypeChange, Currency to CurrencyChange and NChargeOffTotal to ChangeChargeOffTotal, with no second handler on any of them. The comment above the header block needs to explain why the two fields next to Btype and Currency are subscribed separately, because that closeness makes the gap easy to miss.

@@ -257,14 +257,18 @@
 			// Plain header fields share doDataChange, while Subsite, Btype, Employee, Stock,
 			// Currency and NCompleteTotal get their own handlers because the action reacts to them
 			// in a specific way.
+			// Denominated and ExchangeRate are plain fields too: each can be edited while Btype or
+			// Currency stays the same, so the handlers of those neighbours do not cover them.
 			BillDate.Change += action.doDataChange;
 			BillCode.Change += action.doDataChange;
 			Subsite.Change += action.doStypeChange;
 			Btype.Change += action.doBtypeChange;
+			Denominated.Change += action.doDataChange;
 			Employee.Change += action.doEtypeChange;
 			Department.Change += action.doDataChange;
 			Stock.Change += action.doKtypeChangeNew;
 			Currency.Change += action.CurrencyChange;
+			ExchangeRate.Change += action.doDataChange;
 			NCompleteTotal.Change += action.doNCompleteTotalChange;
 			LinkMan.Change += action.doDataChange;
 			LinkTel.Change += action.doDataChange;
@@ -275,6 +279,9 @@
 			Explain.EnterPress += action.doExpEnterPress;
 			Comment.Change += action.doComDataChange;
 			Comment.EnterPress += action.doComEnterPress;
+			// Atypeid1CanSelect is a plain header field as well, so it reports through doDataChange;
+			// only NChargeOffTotal needs a handler of its own here.
+			Atypeid1CanSelect.Change += action.doDataChange;
 			NChargeOffTotal.Change += action.ChangeChargeOffTotal;
 			// hotkey3 and the VipInput button both call doVipCardInput, so the keyboard shortcut
 			// and the click run the same code.
